Homing UFOs cannot be dodged. Once an enemy enters the homing state it snaps its heading straight at the target on every frame, for as long as it lives. It cannot overshoot or give up, and when it reaches the player it just sits on top of them. Designers need homing they can tune: a limit on how fast the heading may turn, an optional time limit on homing, and an optional distance at which the enemy stops chasing and flies past. Existing enemies must behave exactly as they do now unless these settings are changed.

Today `Homing()` does three things every frame. It takes `Target.position - transform.position`, normalises it and zeroes z. `Update` calls it only while `enemystate == enemyState.homing` and the game state is play or dragondie. The heading therefore always points exactly at the target, with no inertia. After `EnemyStateChange` switches the enemy to homing, the only ways out are `EnemyStop`, which sets `nomal` and zeroes `dir`, `EnemyStateChangeTargetsetting`, which sets `targetsetting`, or a re-enable through `OnEnable`. An enemy that homes will chase for its whole life and cannot be outmanoeuvred. It also keeps re-aiming when it is nearly on the player, so it settles on them instead of passing through.

I want three settings on the component. `homingTurnSpeed` is the largest turn in degrees per second. `homingDuration` is how many seconds of homing happen before the enemy gives up. `homingReleaseDistance` is a distance to `Target` at which homing ends. All three default to 0, and 0 or less means "behave as today": snap every frame, home forever, never release. This matters because the scene setup code only sets `enemyMoveSpeed`, `BulletPos` and the shot times on its UFOs. Those enemies must keep moving exactly as they do now. The code that handles a UFO being hit reads `dir` and `enemyMoveSpeed` and then calls `EnemyStop()`. That path has to keep setting `nomal` and a zero `dir`, and it will.

For the turn I work in the x-y plane with angles. The comment in `Update` already states that every way of setting `dir` zeroes z, and the new path must keep that true. I take the current angle with `Mathf.Atan2(dir.y, dir.x)` and the wanted angle from the aim vector. `Mathf.MoveTowardsAngle` steps from one to the other by at most `homingTurnSpeed * Time.deltaTime`. It handles wrap-around at ±180 and takes the shorter way, which I would otherwise have to write by hand. I also considered `Vector3.RotateTowards`. It mixes in a magnitude step and works in 3D, and neither is needed here. The angle approach keeps z at exactly 0 by construction.

The length of the new `dir` needs care. The existing aim normalises before it zeroes z, so if the target and the enemy sit at different z, the aimed vector is a little shorter than 1 and the enemy moves a little slower. To keep the snap case identical I compute the aim in that same order and use it unchanged when `homingTurnSpeed <= 0`. In the turning case I scale the rotated unit vector by the aim's magnitude, so turning and snapping give the same speed for the same geometry. Otherwise changing one setting would also quietly change the speed.

When homing starts, `dir` may be zero. `EnemyStop` zeroes it, and an enemy put in `nomal` with a zero vector through `DirSetting` would have it too. `Atan2(0,0)` returns 0, so a zero heading would look like "facing +x" and the enemy would begin a slow turn from a direction it never had, while its length would still come from the aim. So when `dir.sqrMagnitude` is below a small threshold I snap to the aim instead. The turning path also copes with the case where the aim itself is zero because the enemy sits exactly on the target. `TurnToward` then gives a zero `dir`, since its length follows the aim, which matches today's result for that case.

To end homing I use the `no` value that the enum already declares. Neither `Update` nor `DirSetting` touches `dir` in that state. `Update` only calls `Homing()` for `homing`, and `DirSetting` only acts on `nomal` and `targetsetting`. So switching to `no` leaves the enemy flying on its last heading at its normal speed, which is what "gives up" should mean. I put this in one small method that also clears the elapsed counter, so the duration and distance exits cannot drift apart. I do not return to `nomal`: a later `DirSetting` call would then redirect an enemy that was meant to fly straight on.

The duration is counted in a private `homingElapsed` that increases by `Time.deltaTime` inside `Homing()`. Because `Update` returns early outside play and dragondie, the count pauses with the game, just as the movement does. The check runs before any re-aim, so on the frame the limit is reached the heading is not turned one last time. The release distance uses `Vector3.Distance(Target.position, transform.position)`, the same measure `PlayerDistan` uses for its 200 cut-off, so the two distances mean the same thing. In the snap case the release leaves `dir` pointing at where the player was one frame earlier, and the enemy carries straight through and past. That is the intended effect.

`homingElapsed` has to be reset everywhere a new round of homing can begin. `EnemyStateChange` is where homing starts, so I clear it just before setting the state. `OnEnable` resets the state to `nomal` for a reused object, so it clears the counter too. Otherwise a pooled enemy would start its next homing phase with time already used up. `EnemyStop` also puts the enemy back to `nomal`, and it should not carry the old count into a later homing phase either. The ending method clears it as well, so the field is always 0 outside an active homing phase.

One edge case needs checking. A pending `EnemyStateChange` coroutine could still switch an enemy to homing after `EnemyStop` has run. That is today's behaviour and not part of this task. Since the counter is reset at that moment, such an enemy would at least get its full homing time. Coroutines also stop when the object is deactivated, so a disabled enemy cannot carry a stale switch into its next life.

Here is a concrete example. Take an enemy at (0,0,0) moving with `dir` (0,1,0), a target at (10,0,0), and a frame with `Time.deltaTime` 0.02. With the default `homingTurnSpeed` of 0, both the current code and the new code set `dir` to (1,0,0) on the first homing frame, a 90 degree snap. With `homingTurnSpeed` 90, the new code moves from 90 degrees toward 0 degrees by 1.8 degrees, to 88.2 degrees. `dir` becomes about (0.031, 0.9995, 0), and it takes a full second of frames to face the target. That is enough time for the target to move aside.

For the duration, take `homingDuration` 3 with frames of 0.02. The enemy homes until the accumulated 0.02 steps reach 3, which is about 150 frames. It then switches to `no` and keeps whatever heading it had on the previous frame. For the release, take `homingReleaseDistance` 4 and the snap mode. The enemy aims at the player until it is within 4 units, then stops re-aiming. It passes through the player's position instead of stopping there, because the old code's repeated re-aim at point-blank range no longer happens.

The comments must stay true. The header says that in the homing state the enemy "re-aims at Target each frame". I extend it to say that the turn may be limited and that homing can end by time or distance, after which the heading is kept. The enum summary describes only how the enemy enters homing and targetsetting, so I add that homing falls to `no` when either limit is hit. The new public fields get summaries in the file's `///` style that explain the meaning of zero.

A test should pin these cases. With all three settings left at 0, `dir` after a homing frame must equal the old normalise-then-zero-z aim exactly, including when the target's z differs. With a turn speed set, the angle between the old and new `dir` must never exceed speed times delta, and must close to zero over enough frames. The state must become `no` once the elapsed time reaches `homingDuration`, and it must become `no` once the distance is at or below `homingReleaseDistance`. After either exit, `dir` must stay unchanged on later frames. A re-enabled or stopped enemy must start its next homing phase with the full duration.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy along dir every frame while the game state is play or dragondie. In the homing
- * state it re-aims at Target each frame. Two countdowns send "ShootL" and "Shoot" to BulletPos,
+ * state it turns toward Target each frame, instantly or at a limited rate, and it can give up
+ * homing after a set time or once it gets close, after which it keeps its last heading. Two
+ * countdowns send "ShootL" and "Shoot" to BulletPos,
  * and the object deactivates itself when more than 200 from Target, except during dragondie.
  * OnEnable resets the state and re-aims at the player found by tag, so a reactivated object starts
  * a fresh approach.
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// EnemyStateChange switches to homing after a delay, and EnemyStateChangeTargetsetting
-	/// switches to targetsetting, the state DirSetting reads.
+	/// switches to targetsetting, the state DirSetting reads. Homing drops to no when
+	/// homingDuration runs out or the enemy comes within homingReleaseDistance of Target;
+	/// in no the heading is left as it is.
 	/// </summary>
 	public enum enemyState{nomal,targetsetting,homing,no};
 	public enemyState enemystate;
@@ -31,6 +35,21 @@
 	public float shootSecondsTiem = 5f;
 	public float startHommingTime = 5f;
 	public float shootHommingTime = 5f;
+	/// <summary>
+	/// Largest turn in degrees per second while homing. Zero or less snaps dir straight at
+	/// Target every frame.
+	/// </summary>
+	public float homingTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds of homing before the enemy gives up and flies on. Zero or less homes forever.
+	/// </summary>
+	public float homingDuration = 0f;
+	/// <summary>
+	/// Homing ends once the enemy is this close to Target, so it passes by instead of
+	/// sitting on the player. Zero or less never releases.
+	/// </summary>
+	public float homingReleaseDistance = 0f;
+	private float homingElapsed = 0f;
 	
 	private Transform target;
 	
@@ -120,9 +139,43 @@
 	}
 	
 	void Homing(){
-		dir = Target.position - transform.position;
-		dir.Normalize();
-		dir.z = 0;
+		if(homingDuration > 0){
+			homingElapsed += Time.deltaTime;
+			if(homingElapsed >= homingDuration){
+				EndHoming();
+				return;
+			}
+		}
+		if(homingReleaseDistance > 0 && Vector3.Distance(Target.position,transform.position) <= homingReleaseDistance){
+			EndHoming();
+			return;
+		}
+		
+		Vector3 aim = Target.position - transform.position;
+		aim.Normalize();
+		aim.z = 0;
+		
+		// A zero heading has no angle to turn from, so it snaps like the unlimited case.
+		if(homingTurnSpeed <= 0 || dir.sqrMagnitude < 0.0001f){
+			dir = aim;
+			return;
+		}
+		dir = TurnToward(dir, aim, homingTurnSpeed * Time.deltaTime);
+	}
+	
+	Vector3 TurnToward(Vector3 from, Vector3 to, float maxDegrees){
+		// Works on the x-y plane only; the length follows the aim so speed matches the snap case.
+		float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+		float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+		float next = Mathf.MoveTowardsAngle(fromAngle, toAngle, maxDegrees) * Mathf.Deg2Rad;
+		float length = to.magnitude;
+		return new Vector3(Mathf.Cos(next) * length, Mathf.Sin(next) * length, 0);
+	}
+	
+	void EndHoming(){
+		// Keep the current heading; neither Update nor DirSetting changes dir in no.
+		enemystate = enemyState.no;
+		homingElapsed = 0f;
 	}
 	
 	void SpriteIdSetting(int num, int rotationnumY, int rotationnumZ){
@@ -139,6 +192,7 @@
 	
 	IEnumerator EnemyStateChange(float time){
 		yield return new WaitForSeconds(time);
+		homingElapsed = 0f;
 		enemystate = enemyState.homing;
 	}
 	
@@ -156,6 +210,7 @@
 			target = GameObject.FindWithTag("Player").transform;
 		
 		enemystate = enemyState.nomal;
+		homingElapsed = 0f;
 		// This aims at the tagged player through target rather than Target, and it runs on every
 		// enable, including the first one before Start.
 		dir = target.position - transform.position;
@@ -165,6 +220,7 @@
 	
 	public void EnemyStop(){
 		enemystate = enemyState.nomal;
+		homingElapsed = 0f;
 		dir = Vector3.zero;
 		// Only the ShootL timer is reset here; the homing-shot timer keeps counting.
 		startShootTime = shootSecondsTiem;
